A mercy drop that is owed stays owed even after the objective it would help with has been met, or after solving opens and the level no longer drops letters. The player can then be handed a pointless tile. Such an owed drop should lapse.

MercyTile holds the drop owed to the player after too many moves without it, and by its own description the next drop evaluation gives it. Nothing in ObjectiveMet touches it: the method walks mItems and compares each item's objective with the one that was met. So if a tile is owed and its objective is met before the next evaluation, the debt survives although the reason for it is gone. HandleActivateSolve has the same gap in the branch where ColorLetterDrop is off: it removes the ColorLetter item and returns, so an owed ColorLetter would outlive the very drop it belongs to.

I clear the property at these two moments, because this is where the manager learns that a drop has lost its purpose. Leaving it to the drop evaluation would mean that code has to know about met objectives and the solve state as well. For the objective I use GameUtils.GetObjectiveTypeFromGameTile, the same mapping the loop applies to the items, so an owed tile and a regular drop are matched alike. The check stands outside the loop, since the owed tile is a single value and need not depend on an item being found. Regular drops still stop only if their settings say so; the owed one lapses regardless, as it is compensation rather than part of the normal schedule.

Suppose MercyTile is a tile whose objective is A. Today ObjectiveMet(A) leaves it in place; with the change it becomes None, while ObjectiveMet(B) leaves it owed. With ColorLetter owed and ColorLetterDrop false, HandleActivateSolve leaves ColorLetter today and None afterwards. Any other owed tile survives that call, and so does an owed ColorLetter when ColorLetterDrop is true, because letters keep dropping then.

When nothing is owed I skip the mapping, so None is never passed to it. Whatever sets MercyTile could still set it again after the objective is met; that code probably weighs this itself, but it should be checked. Tests should pin down the matching and non-matching objective, and both values of ColorLetterDrop with a letter owed.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// The drop owed to the player after too many moves without it (None when none is owed): the next drop evaluation
-	/// gives it.
+	/// gives it. It lapses when its objective is met first, or when it is a letter and the level stops dropping letters
+	/// once the quote can be solved.
 	/// </summary>
 	public GameTileType MercyTile { get; set; }
 
@@ -113,10 +114,16 @@
 	}
 
 	/// <summary>
-	/// An objective was met: the drops that count for it stop if their settings say so.
+	/// An objective was met: the drops that count for it stop if their settings say so, and a drop still owed for it
+	/// is no longer given.
 	/// </summary>
 	public void ObjectiveMet(ObjectiveType type)
 	{
+		if (MercyTile != GameTileType.None && GameUtils.GetObjectiveTypeFromGameTile(MercyTile) == type)
+		{
+			MercyTile = GameTileType.None;
+		}
+
 		for (int i = 0; i < mItems.Count; i++)
 		{
 			if (GameUtils.GetObjectiveTypeFromGameTile(mItems[i].Data.Type) == type)
@@ -136,6 +143,12 @@
 		if (!mData.GamePlay.ColorLetterDrop)
 		{
 			mItems.Remove(GetItem(GameTileType.ColorLetter));
+
+			// The level drops no more letters, so an owed one lapses too.
+			if (MercyTile == GameTileType.ColorLetter)
+			{
+				MercyTile = GameTileType.None;
+			}
 			return;
 		}
 		GamePlayData play = mData.GamePlay;
